The viewer's async helpers only accept a URL or a byte array, so anyone who has a PDF as a stream (an embedded resource, a download response, an open file) must first copy it into an array by hand. A stream-based async load is wanted. It should read the stream without blocking the caller and then load it like the byte-array version does.

The extension class turns the viewer's WaitableTask operations into ordinary Tasks by handing a lambda to Internal.TaskBridge.StartWaitableTask. For loading there are two entry points. One takes a URL string and forwards it to viewer.Load(url). The other takes a byte[] plus an optional fileName and forwards both to viewer.Load(pdfData, fileName). In .NET, PDF content very often arrives as a Stream rather than a finished array. Every such caller has to write the same boilerplate: create a MemoryStream, copy into it, call ToArray, then call LoadAsync. If they do that copy synchronously, they block the UI thread the viewer probably lives on.

I want a third LoadAsync overload that takes a Stream and the same optional fileName. It should not call viewer.Load itself. It should finish reading, then delegate to the existing byte[] overload, so there is only one path into the viewer's load and the fileName behaviour (null means the default path) stays identical. I could wrap the read inside the lambda given to StartWaitableTask, but that lambda has to return a WaitableTask synchronously, so the read would have to block. Making the new method async and awaiting Stream.CopyToAsync into a MemoryStream keeps the read non-blocking. The default await continuation returns to the captured synchronization context, so the viewer call that follows still runs on the caller's thread, as it does today. Needing Stream and MemoryStream means adding a using for System.IO.

On the edge cases: the stream is read from its current position to the end, which matches what CopyToAsync does, and the documentation should say so. The method must not dispose the caller's stream, because the caller owns it. Only the temporary MemoryStream gets a using block. If the stream throws while being read, the exception surfaces through the returned Task and the viewer is never touched. An empty stream produces an empty array, which is then passed on exactly as an empty byte[] would be today. Overload resolution for existing calls stays the same. A byte[] argument still binds exactly to the byte[] overload. A lone string argument still picks the single-parameter URL overload, because a string converts to neither byte[] nor Stream, so that overload is the only applicable candidate.

For example, a caller holding a FileStream positioned at 0 over a 10 KB file today has to write several lines before reaching LoadAsync(bytes, path). With the new overload, LoadAsync(fileStream, path) copies 10 KB and then starts the same viewer.Load(bytes, path) call. A stream already advanced to byte 4096 of that file would deliver only the remaining 6144 bytes, which is why the documentation states the starting point.

A test should cover several things. Loading through a MemoryStream should give the same viewer call as the byte[] overload with the same fileName. A stream positioned partway should load only the tail. The caller's stream should still be open after the task finishes. A stream that throws during reading should fault the task without calling viewer.Load.

@@ -1,6 +1,7 @@
 using VELTELIX.Base;
 using VELTELIX.Pdf;
 using System.Drawing.Printing;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace VELTELIX.Extensions
@@ -41,6 +42,29 @@
         }
 
         /// <summary>
+        /// Loads a PDF file from a stream. The stream is read from its current position to the end and
+        /// the content is loaded as with <see cref="PdfViewer.Load(byte[], string)"/>; the result is
+        /// returned asynchronously.
+        /// </summary>
+        /// <param name="viewer">The viewer to use.</param>
+        /// <param name="pdfStream">A readable stream holding the raw data of the PDF file. The stream is not closed.</param>
+        /// <param name="fileName">File path or URL for specifying content directory and default file name for saving.
+        /// Specify none to use the default path (Application Executable Dir/Pdfium).
+        /// </param>
+        public static async Task LoadAsync(this IPdfViewer viewer, Stream pdfStream, string fileName = null)
+        {
+            // The stream is read without blocking first; the viewer's load starts only once all data
+            // is in memory, and the task completes when that load reports done.
+            byte[] pdfData;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await pdfStream.CopyToAsync(buffer);
+                pdfData = buffer.ToArray();
+            }
+            await viewer.LoadAsync(pdfData, fileName);
+        }
+
+        /// <summary>
         /// Unloads the file currently loaded.
         /// This is an equivalent to <see cref="PdfViewer.Clear()"/> but
         /// the result is returned asynchronously.
